A card tile draws its picture, equipment slots and grade stars once, when it starts, and never again. If the player equips or removes an item, or the card gains a grade, a tile already on screen keeps showing the old state, and there is no way to ask it for a new drawing. Let other code call `RefreshCard()` on a tile to bring it up to date with its current card and the user's current equipment, leaving nothing of the old drawing behind. A tile whose card has been cleared should end up empty. The first drawing must look as it does now.

Everything the tile shows is produced inside `Start2`. It calls `base.Start2()`, returns if `cardInfo` is null, fills `equipList` with three nulls, makes the picture, walks `GameDataMng.UserInfo.userEquip` to fill the slots, and then draws the slots and the stars. That is a snapshot of the data at one moment. Nothing in those lines keeps hold of the objects created, so the tile has no means of replacing them later.

The obvious shortcut is to call `Start2` again, and the present lines show why that goes wrong. The loop adds three more nulls to a list that already has three entries, so `equipList` grows to six. The slots are read from indexes 0, 1 and 2, which still hold whatever the first pass put there. A second picture, a second set of slots and a second row of stars would also be created on top of the first. It would also run `base.Start2()` a second time, which is probably not meant to happen.

So I need two things: a drawing step that can be repeated, and a way to remove what the previous one made. I put the drawing into a public `RefreshCard` and let `Start2` call it right after `base.Start2()`. With one path for both the first drawing and every later one, the two cannot drift apart. The page list creates the tile through `ComUICtrl.CreateComponent<MainCardItem>` and then assigns `preCardInfo`, `cardInfo` and `nextCardInfo`; that keeps working, since the fields and `Start2` keep their names and signatures.

For removal I record each created object in a private list, `builtParts`, and destroy exactly those. Destroying every child of the tile would be shorter, but the tile derives from `UIListItemContainer`, and the base class or the page may attach children of their own; the tile has no business deleting those. Another option is one extra child object as a parent for all the parts. That changes the hierarchy the list container works with, and I would rather leave the parents as they are.

I also considered rebuilding only what changed, by comparing the old equipment in each slot with the new. Comparing references is not enough, because an item may be upgraded in place: the same `OneEquipInfo` object with a higher `Grade` would look unchanged while its background and frame should differ. Doing it properly means remembering every displayed value. A tile has one picture, three slots and a handful of stars, so a full rebuild on request is simpler and hard to get wrong. For the same reason I do not poll each frame; the code that changes equipment knows when a redraw is due.

The equipment list needs its own care. The scan only writes to `equipList[equipInfo.Type - 1]` for items it finds, so it never empties a slot. If the list were kept between drawings, an item taken off the card would stay in its slot for good. `FindEquips` therefore clears the list and adds the three nulls before every scan. That keeps the list at three entries however often the tile is redrawn, and an absent item really does read as null.

Take a card with no equipment at start. All three entries are null, so the type 2 slot, drawn at x = -9.555122 + 38 = 28.444878, shows `EquipBG/empty_2`. The player then puts a type 2 item on the card. Under the present lines the placeholder stays, because nothing reads the equipment again. Under the new lines a call to `RefreshCard` destroys the placeholder, finds the item, stores it at index 1 and draws an `EquipSlot` at the same position. Taking the item off and refreshing once more brings `EquipBG/empty_2` back, since index 1 is reset to null first.

Grades work the same way. A card at grade 3 gets three stars from the loop over `grade`. If it rises to 4, the present tile keeps three. After a refresh the three old stars are destroyed and four are created, not seven in total. The picture is rebuilt as well, so assigning a different `cardInfo` and refreshing shows the new card's image rather than mixing the old picture with new slots.

The null case has to move with the drawing. I clear the old parts before testing `cardInfo`, so a tile whose card has been set to null ends up empty instead of showing a card it no longer has. On the first drawing there is nothing to clear, and a null card still builds nothing, not even placeholders. The order in which things are created also stays picture, then slots, then stars, with the same positions and scales.

I use Unity's `Destroy`, not an immediate variant. It takes effect after the current update loop and before rendering, so the old parts should not be drawn alongside the new ones. It also means a refresh triggered from a button on the tile itself does not pull that button away while its handler is still running. One thing remains to be checked: that `GoblinButton.Create` and `ComUICtrl.CreateImageButton` keep what they make on or beneath the object I record. That is probably so, but a stray collider would outlive its slot if not.

The neighbouring cards are outside this. The page reads `preCardInfo` and `nextCardInfo` to set the textures of its own side images, so a refresh of the tile does not touch those, and the comment on the method says so. The header comment speaks of `Start2` doing the scan, which would now be only half true, so I reword it to cover both drawings.

A test should count the tile's children after the first drawing, refresh without changing any data, let a frame pass so the destruction happens, and expect the same count. Further cases should equip an item and then remove it, checking that the slot goes from placeholder to item and back; raise the grade by one and expect one more star; and set `cardInfo` to null and expect none of the tile's own parts to remain. A child attached by someone else should survive all of these.

@@ -1,6 +1,7 @@
 /*
  * Renders one card tile: the card picture, its three equipment slots and a row of grade stars.
- * Start2 scans the user's equipment for items on this card and places each one by its type,
+ * Start2 draws the tile and RefreshCard redraws it from the current data. Each drawing scans the
+ * user's equipment for items on this card and places each one by its type,
  * drawing a placeholder where a slot is empty. The picture and every slot are buttons that switch
  * to the card's group.
  */
@@ -14,19 +15,45 @@
     public OneCardInfo nextCardInfo;
     public OneCardInfo preCardInfo;
     List<OneEquipInfo> equipList = new List<OneEquipInfo>();
+    // Everything the last drawing created, so that the next one can remove exactly that.
+    List<GameObject> builtParts = new List<GameObject>();
 
     public override void Start2()
     {
         base.Start2();
+        RefreshCard();
+    }
+
+    /// <summary>
+    /// Redraws the picture, slots and stars from cardInfo and the user's current equipment.
+    /// The previews of the neighbouring cards belong to the page and are not touched.
+    /// </summary>
+    public void RefreshCard()
+    {
+        ClearParts();
         // Without card data nothing is built, not even the three slot placeholders.
         if (cardInfo == null)
         {
             return;
         }
-        for (int i = 0; i < 3; i++)
+        CreatePicture();
+        FindEquips();
+        CreateEquips();
+        CreateStar(cardInfo.Grade);
+    }
+
+    void ClearParts()
+    {
+        // Destroy is deferred by Unity, so a button on this tile may safely trigger a redraw.
+        foreach (GameObject part in builtParts)
         {
-            equipList.Add(null);
+            Destroy(part);
         }
+        builtParts.Clear();
+    }
+
+    void CreatePicture()
+    {
         Vector3 picScale = new Vector3(1.2307f, 1.2307f, 1f);
         if (GameConfig.IsHdVer)
         {
@@ -35,6 +62,17 @@
         var cardImage = ComUICtrl.CreateImageButton(gameObject, new Vector3(6.942026f, 12.192602f, -5f), "Cards/" + cardInfo.Image,
           ToCardGroup);
         cardImage.transform.localScale = picScale;
+        builtParts.Add(cardImage.gameObject);
+    }
+
+    void FindEquips()
+    {
+        // Start from three empty slots each time, so that a removed item does not linger.
+        equipList.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            equipList.Add(null);
+        }
 
         foreach (KeyValuePair<int, OneEquipInfo> kvp in GameDataMng.UserInfo.userEquip)
         {
@@ -47,6 +85,10 @@
                 equipList[equipInfo.Type - 1] = equipInfo;
             }
         }
+    }
+
+    void CreateEquips()
+    {
         float pos = -9.555122f;
         float offset = 19f;
         // Slots are laid out left to right as type 1, type 3, type 2, 19 units apart starting at x
@@ -54,8 +96,6 @@
         CreateEquip(equipList[0], 1, new Vector3(pos + offset * 0f, -28.83845f, -10f));
         CreateEquip(equipList[2], 3, new Vector3(pos + offset * 1f, -28.83845f, -10f));
         CreateEquip(equipList[1], 2, new Vector3(pos + offset * 2f, -28.83845f, -10f));
-
-        CreateStar(cardInfo.Grade);
     }
 
     void CreateEquip(OneEquipInfo equipInfo, int type, Vector3 pos)
@@ -64,12 +104,14 @@
         {
             Goblin item = Goblin.CreateSimple(transform, pos, "EquipBG/empty_" + type);
             item.transform.localScale = new Vector3(0.328125f, 0.328125f, 1f);
+            builtParts.Add(item.gameObject);
             GoblinButton.Create(item, ToCardGroup);
         }
         else
         {
             Goblin goblin = Goblin.Create(transform, "EquipSlot", pos, gbd_comm.CommonEquip);
             goblin.transform.localScale = new Vector3(0.6176f, 0.6176f, 1f);
+            builtParts.Add(goblin.gameObject);
             // Cell 3 is made transparent, while cells 0, 1 and 2 carry the type-and-grade
             // background, the item image and the grade frame.
             goblin.SetCellColor(Color.clear, 3);
@@ -94,6 +136,7 @@
         {
             Goblin star = Goblin.CreateSimple(transform, new Vector3(pos + offset * i, -15.61106f, -10f), "comm/Star2");
             star.transform.localScale = new Vector3(1f, 1f, 1f);
+            builtParts.Add(star.gameObject);
         }
     }
 
